The settings class repeats the "change a value, then write the file if it was loaded from one" step in three places. The two string setters and the CI-V address update each do it their own way. Only the address update makes the change and the write happen together under the lock. `Load` also spells out "write the initial settings and read them back" twice, once for a missing file and once for an unreadable one. I want each of these behaviours to exist once, so the next setting cannot be saved differently. Callers should see the same results, files and exceptions as today.

Right now every change to the settings follows the same rule: change the value, then rewrite the whole file, but only if `Filename` is set. The `Language` and `WindowSettings` setters each assign their backing field and call the private `Save()`. That method checks `Filename`, takes `mLock` and writes. `SetCivAddress` does more. It takes `mLock` itself, finds or adds the radio entry, sets the address and the manual flag, and calls `Save()` while still holding the lock, so that lock is taken again.

The result is two shapes for one rule. In `SetCivAddress` the change and the write share one lock. In the string setters the field is assigned outside any lock and only the write is guarded. This is probably harmless today, because the language and window values change on the UI thread. But the next setting someone adds will copy one of these two patterns, and nothing shows which one is intended. The lock comment on `mLock` only mentions `SetCivAddress`.

I want one private method that takes the change as an `Action`, runs it inside `lock (mLock)`, and then writes to `Filename` if it is set. It replaces the parameterless `Save()`. After that, the setters are a single call with a lambda that assigns the field. `SetCivAddress` passes its find-or-add block as the change. The static `Save(string, MySettings)` stays as the one place that serializes. `Load` still calls it directly for the initial value.

I considered a helper that takes the backing field by `ref` and the new value. It would fit the two string setters well. But it cannot express the find-or-add in `SetCivAddress`, so there would still be two patterns. A delegate covers all three, and it makes "the change and the save happen under one lock" a property of the helper instead of something each caller has to remember. `System` is already imported, so `Action` needs no new using.

Deserialization is the case that has to keep working. `XmlSerializer` calls the `Language` and `WindowSettings` setters while reading. With the helper, those calls now take `mLock` before checking `Filename`. `mLock` is a field initializer, so it exists by the time the serializer assigns properties. `Filename` is still null at that point because `Read` sets it only after `Deserialize` returns, so nothing is written during a read. The same holds for the `initial` object built by callers with an object initializer such as `new MySettings { Language = "Japanese" }`. Its setter runs, takes the lock, sees no filename and writes nothing.

The nested lock in `SetCivAddress` stays legal. `Find` still locks `mLock` inside the helper's lock, and Monitor locks are reentrant. The comment there needs rewording, because the lock is no longer taken directly in that method. The comment that explains why `Filename` can be null moves into the helper unchanged, since the reason is the same. The doc comment on `mLock` should say that every change and save goes through it.

The second duplication is in `Load`. If the file is missing it calls `Save(filePath, initial)` and then falls into a `try` around `Read`. The `catch` calls `Save(filePath, initial)` and `Read(filePath)` again. So "write initial, then read it back" appears twice. For a missing file the sequence can even run twice if the first read fails, which only rewrites the same initial content. I want to try `Read` only when the file exists, and return its result directly. A failure falls through to a single shared tail that saves `initial` and returns `Read(filePath)`.

Here are the cases compared. For a missing path, both versions write `initial` and return what `Read` gives back. For an existing file that deserializes, both return it without touching the file. This is why loading an existing file with `new MySettings { Language = "Japanese" }` still gives a null `Language` when the file has none. For an existing file holding text that is not valid XML, the old code catches the exception, overwrites the file with `initial` and reads it back. The new code catches, falls through, and does the same. In every path, an exception from the final read still reaches the caller.

There is one narrow difference. If the file is missing and the very first read of the freshly written initial file throws, the old code would write `initial` again and read a second time. The new code lets that first exception propagate. The file contents are identical either way, and a file we just serialized failing to deserialize means something is broken that a second attempt would not fix. The caller still gets an exception in that situation, so I accept this.

A concrete run through the setter: loading a file whose `language` element is empty returns an object with `Filename` set to the path. Assigning `Settings.Language = "English"` afterwards goes like this. Before, the field becomes "English", `Save()` sees the filename, locks and writes. After, the helper locks, the lambda sets the field to "English", and the helper sees the filename and writes. The file on disk is byte for byte the same, UTF-8 without a byte-order mark and without the xsi and xsd declarations, because the static writer is unchanged. Likewise, calling `SetCivAddress("IC-705 12345678", 0x42, true)` after an earlier `0x70, false` still updates the single existing entry rather than adding a second, and saves once.

For tests, the existing round trip already covers the important part. It sets addresses on two radios, reloads, checks the stored addresses and manual flags, and checks that an unknown serial gives 0 and false. It also shows that a setting assigned on a loaded instance survives a reload while the `initial` object never writes. I would add a case that writes invalid XML to the path and checks that `Load` returns the initial values and leaves a readable file. That pins down the merged recovery path in `Load`, which the round trip does not exercise.

Nothing public changes. `Language`, `WindowSettings`, `Radios`, `Filename`, `Load`, `GetCivAddress`, `IsManual` and `SetCivAddress` keep their signatures. The XML element and attribute names stay as they are, so existing settings files keep loading. Only private members are involved: the parameterless `Save()` becomes the new update helper. `Find` and `Read` stay as they are.

@@ -21,7 +21,7 @@
     public class MySettings
     {
         /// <summary>
-        /// 排他用(SetCivAddress は作業スレッドからも呼ばれる)
+        /// 排他用(変更と保存はすべてこのロックの中で行う。SetCivAddress は作業スレッドからも呼ばれる)
         /// </summary>
         private readonly object mLock = new object();
 
@@ -40,9 +40,8 @@
             }
             set
             {
-                mLanguage = value;
                 // Every assignment writes the file, but only once Filename is set.
-                Save();
+                Update(() => mLanguage = value);
             }
         }
 
@@ -58,8 +57,7 @@
             }
             set
             {
-                mWindowSettings = value;
-                Save();
+                Update(() => mWindowSettings = value);
             }
         }
 
@@ -83,26 +81,23 @@
         /// <returns></returns>
         public static MySettings Load(string filePath, MySettings initial)
         {
-            if (!File.Exists(filePath))
-            {
-                // A missing file is first written from initial, so the read below always finds a
-                // file.
-                Save(filePath, initial);
-            }
-
-            MySettings setting = null;
-            try
-            {
-                setting = Read(filePath);
-            }
-            catch (Exception)
-            {
-                // A file that fails to deserialize is overwritten with initial, which discards its
-                // contents; if this second read also fails, the exception reaches the caller.
-                Save(filePath, initial);
-                setting = Read(filePath);
-            }
-            return setting;
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    return Read(filePath);
+                }
+                catch (Exception)
+                {
+                    // A file that fails to deserialize falls through and is overwritten with
+                    // initial below, which discards its contents.
+                }
+            }
+
+            // A missing or unreadable file is written from initial and read back; if this read
+            // also fails, the exception reaches the caller.
+            Save(filePath, initial);
+            return Read(filePath);
         }
 
         /// <summary>
@@ -134,10 +129,10 @@
         /// <param name="manual">手動なら true</param>
         public void SetCivAddress(string serial, byte address, bool manual)
         {
-            // The lock covers find-or-add and the save together, so concurrent calls cannot add
+            // Update runs find-or-add and the save under one lock, so concurrent calls cannot add
             // two entries for one serial; the nested lock taken in Find is allowed because Monitor
             // locks are reentrant.
-            lock (mLock)
+            Update(() =>
             {
                 var radio = Find(serial);
                 if (radio == null)
@@ -147,8 +142,7 @@
                 }
                 radio.CivAddress = address;
                 radio.Manual = manual;
-                Save();
-            }
+            });
         }
 
         private RadioSetting Find(string serial)
@@ -161,15 +155,17 @@
         }
 
         /// <summary>
-        /// 現在のファイル名に保存(読み込み中は保存しない)
-        /// </summary>
-        private void Save()
-        {
-            // Filename is null while XmlSerializer fills the object and for instances not created
-            // by Read, such as the initial value passed to Load.
-            if (Filename != null)
-            {
-                lock (mLock)
+        /// 値を変更して現在のファイル名に保存(読み込み中は保存しない)
+        /// </summary>
+        /// <param name="change">ロックの中で行う変更</param>
+        private void Update(Action change)
+        {
+            lock (mLock)
+            {
+                change();
+                // Filename is null while XmlSerializer fills the object and for instances not
+                // created by Read, such as the initial value passed to Load.
+                if (Filename != null)
                 {
                     Save(Filename, this);
                 }
